ResourceFolderRelationViewModel says several things twice. Load fills the baseline relations and the current relations from the raw response, although the baseline is set again from the sorted rows and the current relations matter only while a list change is being compared. The sort by resource is written out separately for two edit modes, and pointing the editor at the table selection is written in two handlers. Anyone changing one copy has to find the other. Each should be stated once, with the row order in every edit mode, change detection and editor behaviour staying exactly as they are.

The first thing I notice is how much state Load sets up that nothing depends on. It takes the response as list, assigns that to _relations, and fills _currentRelations with a CloneEx copy of every element. A little further down, once the rows are sorted, _relations is assigned again from CreateResourceFolderRelation on each row. Only cloning, row building and sorting happen between the two assignments, and those work on list and rows, so the first baseline is never consulted. It reads as if the raw response order matters, when the comment above the second assignment says the opposite.

_currentRelations is the same kind of leftover. OnItemsListChanged rebuilds it from TableViewModel.Items and compares it with _relations on the very next statement. The value never has to survive from one list change to the next, and the clones made in Load are never what gets compared. A field suggests that somebody needs the previous value, so a local in OnItemsListChanged describes its lifetime honestly. The clones then have no purpose and can go too.

With only one list left as a field, _relations deserves a short summary saying that it is the baseline. The name alone does not tell a reader whether it is the loaded state or the live one, and until now the contrast with its neighbour gave the hint. Its empty initial value stays, because a list change arriving before any Load still needs something to compare against.

The switch on EditMode is the second repetition. Resource mode sorts by FolderId. Folder mode sorts by ResourceId. The default branch also sorts by ResourceId and then applies a stable OrderBy on FolderId. So there are really two questions: is this Resource mode, and if not, do the rows also need grouping by folder? An if/else with a nested condition for the second question says that directly, and the resource sort appears once.

I write the nested condition as "not Folder" and avoid testing for Undefined by name. The present default branch catches every value other than Resource and Folder, and a test for one named value would quietly narrow that. I also keep the resource sort ahead of the folder sort, since the stable OrderBy relies on it. One OrderBy/ThenBy chain for all modes looks tempting, but SortByDictionary may treat ties or ids absent from the order differently from LINQ, and I do not want to risk a different row order in a cleanup.

Take a sort order that ranks ids 7, 3, 5, and rows given as folder/resource pairs 3/5, 7/5 and 3/7 in Undefined mode. Today the default branch puts 3/7 ahead of the two rows with resource 5, and the folder pass then yields 7/5, 3/7, 3/5. Under the new condition the mode is not Resource, so the same resource sort runs, and it is not Folder, so the same folder pass runs, giving 7/5, 3/7, 3/5 again. In Folder mode with resources 5, 7, 3 both forms give 7, 3, 5 and skip the folder pass.

Change detection can be followed the same way. If the baseline holds 7/5 then 3/7 and the user deletes 3/7, OnItemsListChanged builds a list with only 7/5, SequenceEqual returns false and IsListChanged becomes true. That holds whether the built list sits in a field or a local. Swapping the two rows also still counts as a change, because the comparison remains ordered. I keep the ToList so the relations are all built before the comparison begins, as they are now.

The third repetition is the assignment of the selected table items to EditorViewModel.Items, which stands identically in the cancel handler and in UpdateMonitorReleased. I give it a private method named after what it achieves and call it from both. I considered having the cancel handler enter UpdateMonitor and let the release do the work, but that would raise Released for whoever else may subscribe, and inside an outer scope it would probably delay the revert. A direct call keeps cancelling immediate.

Nothing public changes. The page view model still calls Load with the resource and response and reads TableViewModel.Items, and the table view model still uses UpdateMonitor and sets EditorViewModel.Items itself. A null response still becomes an empty list, so it still leads to no rows and an empty baseline.

Tests should pin the row order for each of the three modes, with the Undefined case using several resources in one folder so the two-level order is really exercised. Others should check that deleting or reordering a row after a load sets IsListChanged, and that putting the original order back clears it. For the editor, both cancelling and releasing the monitor should leave EditorViewModel.Items equal to the table's selected items. All of these ought to pass before the cleanup as well as after it, which is what makes them useful here.

@@ -29,8 +29,9 @@
 		/// </summary>
 		public readonly SimpleMonitor UpdateMonitor = new SimpleMonitor();
 
-		private List<ResourceFolderRelation> _currentRelations = new List<ResourceFolderRelation>();
-
+		/// <summary>
+		/// The baseline: the relations as last loaded, in sorted row order.
+		/// </summary>
 		private List<ResourceFolderRelation> _relations = new List<ResourceFolderRelation>();
 
 		public ResourceFolderRelationViewModel( ResourceFolderRelationEditMode editMode )
@@ -74,36 +75,25 @@
 			var list = response?.GetCsObjects<ResourceFolderRelation> ().ToList()
 			           ?? new List<ResourceFolderRelation>();
 
-			_relations = list;
-			_currentRelations = list.Select( x => x.CloneEx() ).ToList();
-
 			var rows = list.Select( resourceFolderRelation => new ResourceFolderRelationTableItem( resourceFolderRelation ) ).ToList();
 
 			var sorting = Globals.CurrentSession.DataReader.GetLookupData( default( DatabaseType ) ).GetDefaultResourceSortOrder();
 
-			switch ( EditMode )
+			if ( EditMode == ResourceFolderRelationEditMode.Resource )
 			{
-				case ResourceFolderRelationEditMode.Resource:
+				rows.SortByDictionary( x => x.FolderId, sorting );
+			}
+			else
+			{
+				rows.SortByDictionary( x => x.ResourceId, sorting );
+
+				if ( EditMode != ResourceFolderRelationEditMode.Folder )
 				{
-					rows.SortByDictionary( x => x.FolderId, sorting );
-				}
-				break;
-
-				case ResourceFolderRelationEditMode.Folder:
-				{
-					rows.SortByDictionary( x => x.ResourceId, sorting );
-				}
-				break;
-
-				default:
-				{
-					rows.SortByDictionary( x => x.ResourceId, sorting );
 					// In Undefined mode the rows are first sorted by ResourceId and then by
 					// FolderId. OrderBy is stable, so the result is ordered by folder, and by
 					// resource within each folder.
 					rows = rows.OrderBy( x => x.FolderId, Comparer<int>.Create( CsObjectHelpers.GetComparisonByDictionary<int>( x => x, sorting ) ) ).ToList();
 				}
-				break;
 			}
 
 			// The baseline follows the sorted row order so it lines up with the grid rows.
@@ -122,7 +112,7 @@
 		{
 			// Reverts the editor to the current selection. A cancelled new row was never added to
 			// the table, so it is simply dropped.
-			EditorViewModel.Items = TableViewModel.GetSelectedItems().ToList();
+			SyncEditorWithSelection();
 		}
 
 		private void OnEditorViewModelSaved( object sender, ResourceFolderRelationEditorViewModel.EditItemEventArgs e )
@@ -147,9 +137,9 @@
 
 		private void OnItemsListChanged( object sender, ListChangedEventArgs e )
 		{
-			_currentRelations = TableViewModel.Items.Select( x => x.CreateResourceFolderRelation() ).ToList();
+			var currentRelations = TableViewModel.Items.Select( x => x.CreateResourceFolderRelation() ).ToList();
 			// Compared in order, so reordering rows also counts as a change.
-			IsListChanged = !_currentRelations.SequenceEqual( _relations, _comparer.GetComparer<ResourceFolderRelation> () );
+			IsListChanged = !currentRelations.SequenceEqual( _relations, _comparer.GetComparer<ResourceFolderRelation> () );
 
 			Update();
 		}
@@ -163,9 +153,14 @@
 			}
 		}
 
-		private void UpdateMonitorReleased( object sender, EventArgs e )
+		private void SyncEditorWithSelection()
 		{
 			EditorViewModel.Items = TableViewModel.GetSelectedItems().ToList();
 		}
+
+		private void UpdateMonitorReleased( object sender, EventArgs e )
+		{
+			SyncEditorWithSelection();
+		}
 	}
 }
